After a successful follow or unfollow, the primary user's list of followed IDs still holds its old content until someone loads it again, so a profile screen can show the wrong follow state. The follow and unfollow calls that take only a user ID also leave the target's cached details in place, with outdated followers.

Every successful follow or unfollow should be reflected in the loaded list and make the target's cached details refetch. Other code should be able to ask whether the primary user follows someone, with "not known yet" distinct from "no", and be notified when that changes.

The manager exposes the primary user's followed IDs through FollowingUserIds, which simply reads userDetail?.following. That array is only as fresh as the last response that filled it. The follow calls are the one place where the client knows for certain that the list has changed, and they do nothing with that knowledge.

In the retrying AddFollow, a successful response removes targetUserId from m_UserModelCache and then calls onAddFollow with true. The retrying RemoveFollow does the same with onRemoveFollow. Neither writes to userDetail, so a caller that reads FollowingUserIds inside its own success callback gets the list from before the call.

The overloads that take only targetUserID do even less. On an "ok" result, RemoveFollow only logs, while AddFollow logs and may switch the stream to the debug user's tunable. The comment above that AddFollow says outright that it does not touch the cache. A target whose details were looked up earlier therefore keeps a cached entry with the old followers after a follow made this way.

Take a loaded list of 5 and 9. Today, a successful AddFollow for user 12 leaves FollowingUserIds at 5 and 9, and a successful RemoveFollow for user 9 also leaves it at 5 and 9. With the new behaviour the first call gives 5, 9 and 12, and the second, made after it, gives 5 and 12. In both cases the array is already updated when the caller's callback runs.

All four success paths need the same bookkeeping, so I put it in one private method, RecordFollowChange, which takes the follower's ID, the target's ID and the new state. It evicts the target's cache entry, updates the list and raises an event. Repeating those steps in four callbacks is how the short overloads would drift away from the retrying ones again.

Two other routes suggest themselves. One is to fetch the followed users again after each change, but that costs a second request and leaves the list stale until the response arrives. The other is to make the short overloads call the retrying ones. That would change what they send, because they pass no login token today, and it would add retries that their callers have not asked for. I keep their requests as they are and share only the handling of success.

The list can also be absent, because userDetail may be null or its following array may be null. In that case I do not create an array containing just the new target. A list with one entry would look complete and would wrongly say that the user follows nobody else. The bookkeeping leaves a missing list missing, and the next load fills it properly.

That same distinction decides the return type of the query. IsFollowing returns bool?, with null meaning that no list is loaded. A plain bool would have to answer false there, and a button built on it would offer to follow somebody who is already followed. With 5 and 9 loaded, IsFollowing(9) is true and IsFollowing(12) is false; with nothing loaded, both are null. Callers have to handle the third state, which I think is better than hiding it.

The event, FollowChanged, carries the target's ID and the new state. It is raised for every change that the server accepts for the current primary user, even when no list is loaded, so a subscriber can rely on its arguments when IsFollowing would still return null. It is raised after the list is updated, so a handler that calls IsFollowing sees the new state. The manager is reached through Singleton, so it probably outlives individual screens, and the comment on the event tells subscribers to unsubscribe.

Repeated operations must not damage the list. If user 9 is already present and a follow for 9 succeeds, the Contains check matches the requested state and the array is left alone, so there is no duplicate. An unfollow for somebody who is not in the list is handled the same way. When a change is needed I build a new array instead of altering the existing one, so code that is iterating over an array it read earlier is not disturbed.

The primary user may change while a request is in flight, for example at login. Until now that hardly mattered here, because a follow response wrote nothing to the user's record. Now it would, so each path passes the ID it sent with the request, and the list and the event are skipped if that ID no longer matches PrimaryUserID. The cache eviction still happens first, because the target's followers have changed no matter who followed them. In the short overloads this means reading primaryUserID.Value into a local before the call; it still throws when no user has been set, as it does now.

I keep each path's existing idea of success. The short overloads require rslt to be "ok", while the retrying ones reach their callback with true without looking at rslt. Tightening the second check would change when onAddFollow and onRemoveFollow fire, which is a separate question. What matters here is that the list and the callback agree, and they do, because both depend on the same condition. FollowingUsers is another limit: it needs a User object for each entry, and a follow call only has an ID. I leave it as loaded and say so in its comment.

Existing callers keep working. No public signature changes, and the retrying methods still call their callbacks with the same value. The profile screens read PrimaryUserID and call PlayVideo, and neither is affected. Three comments do become false, the one saying that the retrying methods drop cache entries and the ones on the short AddFollow and the short RemoveFollow, so all three have to be corrected with the behaviour.

Tests should start from a loaded list of 5 and 9 and check each of the four calls for its effect on FollowingUserIds, on the cached entry and on the event's arguments. They should also cover a follow of 9, which must leave two entries, and a follow with no list loaded, which must leave the list null and IsFollowing null while still raising FollowChanged. A response that arrives after SetPrimaryUser has switched to another ID must change neither the list nor raise the event. Finally, a read of IsFollowing inside onAddFollow should return true when a list is loaded, because that pins down the order of the update and the callback.

@@ -35,8 +35,8 @@
     /// </summary>
     public Clip[] LikedVideos => userDetail?.boosts;
     /// <summary>
-    /// Created on first use by FetchTargetUserDetails and keyed by user ID. The retrying AddFollow
-    /// and RemoveFollow drop the target's entry so the next lookup refetches.
+    /// Created on first use by FetchTargetUserDetails and keyed by user ID. Every successful follow
+    /// or unfollow drops the target's entry so the next lookup refetches.
     /// </summary>
     private IDictionary<int, ContextService.UserDetail> m_UserModelCache;
     
@@ -46,8 +46,38 @@
         set => _channelVideos = value;
     }
 
+    /// <summary>
+    /// Null until a detail record with a following list is loaded. Successful follows and unfollows
+    /// replace a loaded list with an updated one, so it stays current without another fetch.
+    /// </summary>
     public int[] FollowingUserIds => userDetail?.following;
+    /// <summary>
+    /// Comes with the detail record. Follow changes only know the target's ID, so they write to
+    /// FollowingUserIds and not to this list.
+    /// </summary>
     public User[] FollowingUsers => userDetail?.followingUsers;
+    /// <summary>
+    /// Raised after the server accepts a follow or unfollow by the primary user, with the target
+    /// user ID and whether that user is now followed. FollowingUserIds is already updated by then.
+    /// Views should unsubscribe when they close.
+    /// </summary>
+    public event Action<int, bool> FollowChanged;
+
+    /// <summary>
+    /// Tells whether the primary user follows the target. The result is null while no following
+    /// list is loaded, because the answer is not known then.
+    /// </summary>
+    public bool? IsFollowing(int targetUserId)
+    {
+        int[] following = FollowingUserIds;
+        if (following == null)
+        {
+            return null;
+        }
+
+        return following.Contains(targetUserId);
+    }
+
     public int RetryMaxCount => _retryMaxCount;
     
     private ContextService.UserDetail userDetail;
@@ -242,9 +272,8 @@
                     return;
                 }
 
-                // Evicts cached detail for the target so its followers are refetched on the next
-                // lookup.
-                m_UserModelCache?.Remove(targetUserId);
+                // Runs before the callback, so the caller already sees the new follow state.
+                RecordFollowChange(PrimaryUserNotNullable, targetUserId, true);
                 onAddFollow?.Invoke(true);
             });
     }
@@ -271,7 +300,7 @@
                     return;
                 }
 
-                m_UserModelCache?.Remove(targetUserId);
+                RecordFollowChange(PrimaryUserNotNullable, targetUserId, false);
                 onRemoveFollow?.Invoke(true);
             });
     }
@@ -464,14 +493,15 @@
     {
         
         Debug.Log(primaryUserID.Value + "//" + Singleton<SessionManager>.Instance.CurrentSession.SessionID + "//" + targetUserID);
-        // This overload sends no login token, does not retry and does not touch the cache. On an
-        // "ok" result it logs and, if the debug user is set, switches the stream to that user's
-        // tunable.
-        ContextService.AddFollow<ContextService.GenericResponse, Error>(primaryUserID.Value,Singleton<SessionManager>.Instance.CurrentSession.SessionID,targetUserID,(status, response, error) =>
+        // This overload sends no login token and does not retry. On an "ok" result it logs, records
+        // the follow and, if the debug user is set, switches the stream to that user's tunable.
+        int followerUserId = primaryUserID.Value;
+        ContextService.AddFollow<ContextService.GenericResponse, Error>(followerUserId,Singleton<SessionManager>.Instance.CurrentSession.SessionID,targetUserID,(status, response, error) =>
         {
             if (status == GateWayRequestStatus.OK && response.rslt == "ok")
             {
                 Debug.Log("Started folloing "+targetUserID);
+                RecordFollowChange(followerUserId, targetUserID, true);
                 if (userAlan != null)
                 {
                     Singleton<SessionManager>.Instance.CurrentSession.Stream.CurrentTunable = userAlan.tunable;
@@ -488,14 +518,45 @@
         userDetail.boosts = list.ToArray();
     }
 
+    /// <summary>
+    /// Brings the local state in line with a follow or unfollow that the server has accepted.
+    /// followerUserId is the primary user ID that was sent with the request.
+    /// </summary>
+    private void RecordFollowChange(int followerUserId, int targetUserId, bool isFollowing)
+    {
+        // The target's cached followers are outdated no matter which user sent the request.
+        m_UserModelCache?.Remove(targetUserId);
+
+        // The primary user may have changed while the request was in flight. The result then does
+        // not belong to the current user's list.
+        if (followerUserId != PrimaryUserID)
+        {
+            return;
+        }
+
+        // A missing list stays missing: one holding only this target would look complete. A list
+        // that already matches is kept, so repeated follows add no duplicates.
+        int[] following = FollowingUserIds;
+        if (following != null && following.Contains(targetUserId) != isFollowing)
+        {
+            userDetail.following = isFollowing
+                ? following.Concat(new[] { targetUserId }).ToArray()
+                : following.Where(id => id != targetUserId).ToArray();
+        }
+
+        FollowChanged?.Invoke(targetUserId, isFollowing);
+    }
+
     public void RemoveFollow(int targetUserID) {
-        // Like AddFollow(int): no token, no retry, and it only logs on success.
-        ContextService.RemoveFollow<ContextService.GenericResponse, Error>(primaryUserID.Value, Singleton<SessionManager>.Instance.CurrentSession.SessionID, targetUserID,
+        // Like AddFollow(int): no token and no retry. On success it logs and records the unfollow.
+        int followerUserId = primaryUserID.Value;
+        ContextService.RemoveFollow<ContextService.GenericResponse, Error>(followerUserId, Singleton<SessionManager>.Instance.CurrentSession.SessionID, targetUserID,
             (status, response, error) =>
             {
                 if (status == GateWayRequestStatus.OK && response.rslt == "ok")
                 {
                     Debug.Log("Stopped folloing " + targetUserID);
+                    RecordFollowChange(followerUserId, targetUserID, false);
                 }
             });
     }
